A quad emitter doubles the damage of every weapon except grenades, which always deal their fixed tiered damages. Game designers want to be able to let quad boost grenades as well. This should be an opt-in per projectile, so that existing balance stays unchanged unless someone enables it.

In Start, when `emmiterHasQuad` is set, `bulletDamageMax` and `bulletDamageMin` are doubled, and the comment says grenades are not affected. That is true because the grenade branch of OnTriggerEnter never reads those bounds. It picks `grenadeBigDamage`, `grenadeMiddleDamage` or `grenadeSmallDamage` from GamePlayOptions by distance tier and applies that value directly. Rockets are boosted through the bounds, but a quad-holding player's grenade hits exactly as hard as anyone else's. There is currently no way to change that without editing the damage table.

I want a public opt-in flag next to `dontDamage`, default false, plus a private scale factor that starts at 1. Start sets the factor to 2 inside the existing `emmiterHasQuad` block when the flag is on. The grenade loop then multiplies the tiered damage by the factor after picking the tier. I considered doubling the GamePlayOptions grenade values, but they are shared statics and every projectile would see the change. I also considered checking `emmiterHasQuad` inside the loop, but resolving it once in Start keeps the quad logic in one place, next to the other doubling.

Callers such as the weapon script assign `emmiterHasQuad` after instantiating and before Start runs, so the new flag can be set the same way and will be read in time. With the default false, the factor stays 1 and the grenade damage is bit-for-bit what it is now. Turrets set `dontDamage`, which still skips the whole loop, so they are unaffected. The radius tiers and the offset explosion centre do not change. A test should pin down three cases: quad without the flag, quad with the flag, and the flag without quad. Only the second case should double the damage.

For example, with small, middle and big radii of 2, 4 and 6, a ball 3 units from the centre takes `grenadeMiddleDamage` today. With quad and the flag set, it takes twice that. A ball 7 units away still takes nothing, because the scale is applied only inside the big-radius check.

@@ -63,6 +63,15 @@
     /// Skips the area damage of grenades and rockets; their explosion effect still spawns.
     /// </summary>
     public bool dontDamage;
+    /// <summary>
+    /// When true, a quad emitter also doubles the tiered grenade damages, the same way it doubles
+    /// the damage bounds of the other weapons. Off by default, so grenades keep their fixed damages.
+    /// </summary>
+    public bool quadBoostsGrenades;
+    /// <summary>
+    /// Factor applied to each tiered grenade damage. Start sets it to 2 or leaves it at 1.
+    /// </summary>
+    private float grenadeDamageScale = 1f;
 
     public virtual void  Start ()
     {
@@ -72,11 +81,13 @@
         bulletDamageMax = GamePlayOptions.WeaponsDamagesMax[weaponType];
         bulletDamageMin = GamePlayOptions.WeaponsDamagesMin[weaponType];
         // A quad emitter doubles both bounds, so 10–20 becomes 20–40. Grenades use fixed
-        // GamePlayOptions damages and are not affected.
+        // GamePlayOptions damages and are only doubled when quadBoostsGrenades is set.
         if (emmiterHasQuad)
         {
             bulletDamageMax *= 2f;
             bulletDamageMin *= 2f;
+            if (quadBoostsGrenades)
+                grenadeDamageScale = 2f;
         }
         // Types 3 and 5 are lobbed: type 3 uses the grenade arc settings, and every other value
         // here, in practice 5, uses the acid ones.
@@ -291,6 +302,8 @@
                                             damage = GamePlayOptions.grenadeMiddleDamage;
                                         else
                                             damage = GamePlayOptions.grenadeSmallDamage;
+                                        // The quad boost, if enabled, scales whichever tier applies.
+                                        damage *= grenadeDamageScale;
                                         EnemyHealth =
                                             (BallHealthSystem) playerEnemy.gameObject.GetComponent(
                                                 typeof(BallHealthSystem));
